Geometry strings have no working way to carry a comment. A plain note such as `<!-- body -->` is rejected as an unknown tag and costs the symbol all its shapes. Wrapping a shape in `<!-- ... -->` to switch it off does nothing: the shape is still drawn and no error appears. Symbol authors should be able to write `<!-- ... -->` anywhere in a geometry, with tags inside it if they like, and have everything between the markers ignored. A comment that is never closed should be returned as an error that quotes the offending text, not guessed at.

ParseGeometry cuts the geometry at every `<` and then looks at each piece on its own. A piece with no `>`, or with `>` as its first character, is skipped. Any other piece is trimmed to what stands before its first `>`, and the remainder is thrown away. That works for a flat row of tags, but nothing in it knows that `<!--` opens a region that may hold further angle brackets. The comment is taken apart before anything can recognise it as one.

Two inputs show the result. With `<!-- body --><rect 10,10,50,30>`, the first non-empty piece is trimmed to `!-- body --`, which is no known shape, so the parse throws. The summary on CreateShapesFromGeometry says what follows: the caller gets the exception message and ShapeElements stays empty, so a harmless note removes the rectangle too. SymbolType keeps that return value as its error message for geometry commands, so the author at least learns that something is wrong.

The second input fails silently, which is worse. `<rect 10,10,50,30><!-- <line 10,10,50,10> -->` splits into an empty piece, `rect 10,10,50,30>`, `!-- ` and `line 10,10,50,10> -->`. The comment opener has no `>` and is skipped, while the line piece is trimmed to `line 10,10,50,10`, with the closing marker dropped as trailing text. The line that was meant to be disabled is built like any other, and nothing signals it.

The obvious small step is to skip pieces that begin with `!--` inside the loop. That cures the first input and leaves the second as it is, because the commented tag arrives as a separate piece with no trace of where it came from. Carrying an inside-a-comment flag from piece to piece could work, but the loop discards whatever follows `>`, which is exactly where the closing marker sits. Taking the comments out of the whole string before the split is simpler, and the piece handling can stay as it is. With that, both inputs come down to `<rect 10,10,50,30>` and give one rectangle.

The search for the closing marker has to begin after the four characters of the opener. Otherwise `<!-->` would count as complete, with the same two dashes serving both ends. The first `-->` closes the comment, so comments do not nest, as in XML. After a removal the scan resumes at the point of the cut, so characters brought together by the cut are not read as a new opener. I want ordinal comparison for both markers, since they are fixed syntax and the culture of the machine should have no say in how they match.

Removing a comment leaves nothing in its place, which also makes one inside a tag usable: `<rect 10,10,<!-- w,h -->50,30>` reads as `<rect 10,10,50,30>`. A geometry made only of comments becomes an empty string, whose single piece has no `>`, so it yields no elements and no error, just as null input does.

An unclosed comment needs a decision. Ignoring everything to the end would make shapes vanish without explanation, and leaving the text to the ordinary rules would bring back the silent case above. I prefer an InvalidGeometryException that quotes the text from the opener onwards, so it travels the same route as an unknown tag. This does tighten one case: `<!-- note <rect 10,10,50,30>` gives a rectangle today and will give an error. I accept that, because the author plainly began a comment there.

Geometry without `<!--` goes through the removal untouched, so existing symbols keep their shapes. Tests should pin down the two inputs above, a comment inside a tag, two comments in a row, a comment-only string, and `<!-->` as unterminated. For the unclosed case they should check both the returned message and that ShapeElements is empty.

@@ -93,7 +93,9 @@
         /// Returns null on success, or the exception message on failure. The list is cleared first
         /// and AddRange only runs after the whole parse returns, so one bad tag leaves
         /// ShapeElements empty rather than partly filled. Null input becomes an empty string, which
-        /// yields no elements and a null result.
+        /// yields no elements and a null result. Comments written as &lt;!-- ... --&gt; are ignored
+        /// together with any tags inside them, so a geometry made only of comments also yields no
+        /// elements and a null result. A comment that is never closed is a failure.
         /// </summary>
         public string CreateShapesFromGeometry(string geometry)
         {
@@ -151,12 +153,13 @@
         #region Internal Functions
         /// <summary>
         /// Builds one element per tag. The first unrecognised tag throws, which discards any
-        /// elements already built.
+        /// elements already built. Comments are removed before the string is split, because a
+        /// comment may itself contain tags.
         /// </summary>
         private List<ShapeElementBase> ParseGeometry(string geometry, float defaultOriginX, float defaultOriginY, float defaultWidth, float defaultHeight)
         {
             var shapeElements = new List<ShapeElementBase>();
-            string[] geometryParts = geometry.Split(Convert.ToChar("<"));
+            string[] geometryParts = RemoveComments(geometry).Split(Convert.ToChar("<"));
             if (geometryParts != null)
             {
                 for (int i = 0; i < geometryParts.Length; i++)
@@ -164,7 +167,8 @@
                     int position = geometryParts[i].IndexOf(Convert.ToChar(">"));
                     // A part with no '>' is skipped, and so is one where '>' comes first, as in
                     // "<>". This also drops the leading empty part. Anything after the '>' is
-                    // discarded.
+                    // discarded. Comments are already gone, so no bracket from inside one gets
+                    // here.
                     if (position > 0)
                     {
                         geometryParts[i] = geometryParts[i].Substring(0, position);
@@ -255,6 +259,34 @@
         }
 
         /// <summary>
+        /// Cuts out every comment, from its opening &lt;!-- to the first --&gt; after it. Comments
+        /// do not nest. Nothing is put in their place, so a comment may also stand inside a tag.
+        /// An opening without an end throws, and the message quotes the text from there on.
+        /// </summary>
+        private static string RemoveComments(string geometry)
+        {
+            const string commentStart = "<!--";
+            const string commentEnd = "-->";
+
+            int start = geometry.IndexOf(commentStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                // Searching behind the opening keeps "<!-->" from counting as a whole comment.
+                int end = geometry.IndexOf(commentEnd, start + commentStart.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    throw new InvalidGeometryException("Unterminated comment: " + geometry.Substring(start));
+                }
+
+                geometry = geometry.Remove(start, end + commentEnd.Length - start);
+                // Going on from the cut keeps text joined by it from being read as an opening.
+                start = geometry.IndexOf(commentStart, start, StringComparison.Ordinal);
+            }
+
+            return geometry;
+        }
+
+        /// <summary>
         /// When active, caller values are merged with the stored defaults. Otherwise all three
         /// slots get a fixed grey fill and a grey pen of width 1, and the caller's values are
         /// ignored.
